The object returned by `DruckerEinstellungBase.GetInvalid()` stands for printer settings that were not found. Assigning a different value to any of its properties, such as `Copies` or `PrinterName`, nevertheless sets `Changed` to true, so the placeholder looks like a record with unsaved edits.

Setting the printer properties on an object marked with `IsInvalid` should no longer mark it as changed, and this must hold for all six properties. The new value is still stored and the property change event is still raised. Valid objects, including those of derived classes, behave exactly as before.

Each of the six setters in `DruckerEinstellungBase` does the same thing. It compares the backing field with `value`, and if they differ it stores the value, sets `Changed` to true and raises `OnPropertyChanged` with the property name. None of them looks at `IsInvalid`. The setters therefore treat an object that stands for missing settings exactly like one that holds real settings.

That matters because of what `GetInvalid` returns. Its documentation promises an object marked as invalid, and the constructor of `InvalidDruckerEinstellungBase` sets `IsInvalid` to true and leaves the Id at the default of the base class. There is no record behind such an object. `Changed` is probably what the saving code or a form consults to decide whether something has to be written back, so a placeholder with `Changed` set invites an attempt to save settings that do not exist.

Take a fresh placeholder whose `Copies` is 0 and assign 2. Today the comparison finds a difference, `_copies` becomes 2, `Changed` becomes true and the event for `Copies` is raised. With the new behaviour `_copies` still becomes 2 and the event for `Copies` is still raised, but the assignment to `Changed` is skipped because `IsInvalid` is true. If nothing else has set the flag, the placeholder stays unchanged.

The same assignment on a valid object must give what it gives now: the value 2 is stored, `Changed` is true, and the event follows. I also keep the order of these steps, so a handler that reads `Changed` or the property during the event sees the new state, as it does today. Assigning 2 a second time does nothing in either version, because the values are equal.

I considered ignoring writes to an invalid object altogether, so that neither the value nor the event would get through. That is stricter, but it would change more than the problem requires. Code that fills a placeholder for display would silently lose its values, and a bound control could show something other than what the object holds. Throwing an exception would be worse still, since the placeholder exists so that callers can work with an object instead of null. Only the `Changed` flag is wrong, so only the flag should behave differently.

Another option is to override the six virtual properties inside `InvalidDruckerEinstellungBase`. That would cover only this one private class. `DmEinstellungsDetails` derives from `DruckerEinstellungBase`, and it may well have a placeholder of its own that is marked through the same `IsInvalid` flag. If the decision depends on the flag instead of the concrete class, any derived object marked as invalid gets the right behaviour for the properties it inherits from here.

The condition could be written into each setter, but then the same rule would stand six times, and a seventh property could easily be added without it. The setters already share an identical body apart from the field and the name, so I move that body into one private generic method, `SetSetting`. It takes the backing field by reference, the new value and the property name. Each setter becomes a single call, and the rule about invalid objects stands in one place.

The shared method needs a comparison that works for `string`, `int` and `bool`. I use `object.Equals`, which handles null on either side and compares these three types by value, just as the `!=` operators do now. For `PrinterName` this means that null and an empty string still count as different: on a valid object, going from null to an empty string stores the empty string, sets `Changed` and raises the event, both before and after. The comment in that setter therefore remains true. The `int` and `bool` values are boxed for the comparison, which does not matter for settings that are assigned this rarely.

The new method reads `IsInvalid` at the moment of the assignment. If an object is already changed and is marked invalid later, the setters do not reset `Changed`; they merely stop setting it. I think that is the right limit, because clearing the flag would be a different decision and does not belong in a property setter. Conversely, if some code fills a placeholder and then clears `IsInvalid`, it would have to set `Changed` itself. I doubt that this happens, but it is worth a quick search before the change goes in.

`SetSetting` is private, so setters that a derived class declares for its own properties are not affected. If `DmEinstellungsDetails` sets `Changed` directly in further properties, an invalid object of that class can still become changed through them. That has to be checked separately. Overrides of the six properties that delegate to the base setter get the new behaviour automatically, and no public or protected signature changes, so existing callers still compile.

Two comments should follow the behaviour. The summary of `GetInvalid` should tell callers that new values do not mark the returned object as changed, because that is the one difference they can notice. The comment in the placeholder's constructor should mention that the setters now depend on the flag, so that nobody removes the assignment in the belief that it only serves as information for callers.

A test should take an object from `GetInvalid`, assign a different value to each of the six properties, and check each time that the value can be read back, that one event with the right property name is raised, and that `Changed` stays false. A second test should do the same with a small valid subclass and expect `Changed` to be true. It is also worth pinning down that an equal value raises no event on either object, and that `PrinterName` going from null to an empty string still counts as a change on the valid one.

@@ -50,12 +50,7 @@
             set
             {
                 // Uses string equality by value, so null and an empty string count as different.
-                if (_printerName != value)
-                {
-                    _printerName = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("PrinterName"));
-                }
+                SetSetting(ref _printerName, value, "PrinterName");
             }
         }
 
@@ -72,12 +67,7 @@
             }
             set
             {
-                if (_copies != value)
-                {
-                    _copies = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Copies"));
-                }
+                SetSetting(ref _copies, value, "Copies");
             }
         }
         /// <summary>
@@ -93,12 +83,7 @@
             }
             set
             {
-                if (_duplex != value)
-                {
-                    _duplex = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Duplex"));
-                }
+                SetSetting(ref _duplex, value, "Duplex");
             }
         }
 
@@ -115,12 +100,7 @@
             }
             set
             {
-                if (_landscape != value)
-                {
-                    _landscape = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Landscape"));
-                }
+                SetSetting(ref _landscape, value, "Landscape");
             }
         }
 
@@ -133,12 +113,7 @@
             }
             set
             {
-                if (_paperSource != value)
-                {
-                    _paperSource = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("PaperSource"));
-                }
+                SetSetting(ref _paperSource, value, "PaperSource");
             }
         }
         [DisplayFormat("0.")]
@@ -150,12 +125,7 @@
             }
             set
             {
-                if (_paperSize != value)
-                {
-                    _paperSize = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("PaperSize"));
-                }
+                SetSetting(ref _paperSize, value, "PaperSize");
             }
         }
 
@@ -163,7 +133,37 @@
         #endregion
 
         /// <summary>
+        /// Stores a new value for a printer setting and raises the change event if the value differs.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="storage">The field that holds the setting.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property that exposes the setting.</param>
+        /// <remarks>
+        /// An invalid object stands for settings that were not found. It takes new values like any
+        /// other object, but they do not mark it as changed.
+        /// </remarks>
+        private void SetSetting<T>(ref T storage, T value, string propertyName)
+        {
+            if (object.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+
+            // There is no record behind an invalid object, so it must not look unsaved.
+            if (!IsInvalid)
+            {
+                Changed = true;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Gibt das Ungültig-Objekt der Drucker-Einstellungen zurück.
+        /// Neue Werte für seine Drucker-Eigenschaften kennzeichnen es nicht als geändert.
         /// </summary>
         /// <returns>Ein als ungültig gekennzeichnetes Objekt der Drucker-Einstellungen.</returns>
         public static DruckerEinstellungBase GetInvalid()
@@ -244,7 +244,8 @@
             internal InvalidDruckerEinstellungBase()
             {
                 // The only place where this placeholder gets its invalid flag; its Id keeps the
-                // default of the base class.
+                // default of the base class. SetSetting reads the flag, so that new values do not
+                // mark the placeholder as changed.
                 IsInvalid = true;
             }
 
